Voucher printing reads the client and the linked order while the voucher is already being printed. If one of those reads fails, a half-printed voucher is left behind. The reads must finish before the port is opened.

The cheque support also follows different rules from the ticket. It drops the client's name when there is no card code, prints details of a member that cannot be read, and prints a meaningless date when the voucher has no validity date. It should follow the ticket's rules on all three. What the ticket prints must stay as it is.

The ticket path mixes two kinds of work. It sends text to the printer line by line, and between those lines it goes and fetches data. By the time `Membre.ReadOk()` is called, the opening text of the options has already gone out, if there is one, along with a line feed. By the time `CommandeClient.CreateFromNoCdeClient` is called, the printer has been set up again for the last part of the ticket and only the order code and the closing text remain. A read that throws at either point stops the ticket where it stands.

The order lookup is the worse of the two. It takes `Traitment` and `SGBDM.ListeConnexions`, so it almost certainly goes to a database, and it runs near the end of the paper. A lost connection there gives the customer something that looks like a voucher but has no closing part. The operator then has to guess whether it counts. The port also stays open for as long as the lookup takes, which is needless.

The cheque path has the same ordering problem on a smaller scale. It writes `BCCodeBarreCheque` and `BCCodeCheque` first and only then walks through `Membre.Cartes`. I expect `Cartes` and `CodeCartes` to be loaded on demand, though that still has to be checked. If they are, a failure there comes after the voucher's own code has been sent.

The second problem sits in the same lines. The ticket prints the member's name as soon as the member reads, and adds the client code only if the first card has one. The cheque puts everything under one condition: member not null, first card present, first code present. It never calls `ReadOk()`. So a member who reads fine but has no card gets a name on the ticket and nothing on the cheque, and a member that does not read can still get client details on the cheque.

The validity date is the third difference. The cheque formats `Bon.Date_Validite` without any test. A voucher with no limit carries `DateTime.MinValue`, the value the ticket path treats as no date, and under a French culture the cheque then shows 01/01/0001. On paper that reads as a voucher that expired long ago, which is worse than an empty field. The override of `Write` skips empty text and a position of (0,0), but this text is not empty, so it does not help.

My approach is to separate reading from printing. One small private method reads the member and returns what the voucher prints about him, or null when there is nothing to print. Another reads the linked order and returns its finished line, or null when there is no order. Both paths call the first one, and only the ticket calls the second, because the cheque writes no order code and should not pay for a lookup it does not use.

I place these calls between the `IsPort()` check and the `try` that opens the port. The obvious alternative is to do it in `_Print`, ahead of the choice between the two paths. That would change which error appears when the port is badly configured and the read fails too: today the port error wins, because it is thrown first. Keeping the check on top preserves that and avoids a useless read when nothing can be printed anyway.

I also considered leaving the reads where they are and catching the failure, then cutting the paper or ejecting the cheque. That still wastes a form, and it still puts a partial voucher with a real code in someone's hand. Reading first is simpler, and the exception reaches the caller unchanged.

For the client I use a tiny nested class with two fields, `Nom` and `Code`. `Code` is null when there is no card code, and it otherwise holds the raw stored value. I do not format it in the reading method, because the two supports want different things: the ticket passes it through `FormatString.FormatageCodeBarre`, while the cheque writes it raw and also pads it for the barcode. Null rather than an empty string matters, because an empty stored code prints a bare label on the ticket today and I want that untouched.

The order line needs the same care. Null, empty and `%nil%` all mean no order and print nothing. An order whose type has no label in the switch leaves the format string empty, so `string.Format` gives an empty string and the ticket prints a blank line. I keep that difference by returning null in the first case and the empty string in the second, and the ticket tests only for null. A reservation whose formatted code is R-77 gives "Code de réservation : R-77" before and after, but the text is now ready before the port opens.

Take a cheque for a member who reads but has an empty `Cartes`, on a voucher whose `Date_Validite` is `DateTime.MinValue`. Under the present lines `Membre.Cartes.Count > 0` is false, so `BCClient` gets nothing, and `BCDateValidite` receives 01/01/0001. Under the new lines `BCClient` receives the capitalised `Ident` and the formatted name, the two code fields are left alone, and `BCDateValidite` is not written at all.

Now take a member who reads and whose first card code is 12345. The cheque writes 12345 to `BCCodeClient` and pads it to 0000000012345 plus the first character of `FinChaine` for `BCCodeBarreClient`. The new lines produce exactly the same three fields from `ClientBon`. The one case where the cheque loses something is a member with a card code whose `ReadOk()` returns false. His details disappear, as they already do on the ticket. I think that is right, since an unread member cannot be trusted to carry a correct name.

Some reads may remain inside the printing part, for instance anything that `Bon.Code` or the sale options load lazily. I leave those alone. `Bon.Code.Code` is the voucher's own identity rather than a side lookup, and whether it is loaded on demand still has to be checked. The comment beside the client lines on the ticket stays true in substance, but I reword it because the test it describes now happens earlier.

A test with a recording port should pin down the ordering first: when the order lookup or the member read throws, no command reaches the port and the port is never opened. Next it should compare the ticket output for a member with a card, a member without one, a null member, and an order of a type without a label, all of which must match what comes out today. On the cheque it should check the name without a card, the absence of client fields for a member that does not read, and the validity field for both a real date and `DateTime.MinValue`.

@@ -61,9 +61,12 @@
 		}
 		private void _Bon_Ticket(ProgressTraitment Traitment, TBon Bon, TMembre Membre, TypeParametre.OptionsBon OptionsBon, OptionVente OptionVente)
 		{
-			string Ligne0;
 			if (!IsPort())
 				throw new UEG_Exception(150994989, LoadResources.LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
+			// The client and the linked order are read while the port is still closed, so that a
+			// failed read cannot leave a half-printed ticket.
+			TClientBon ClientBon = _LireClient(Membre);
+			string LigneCommande = _LireCommande(Traitment, Bon);
 			try
 			{
 				Open();
@@ -113,19 +116,18 @@
 					_printMessageB(OptionsBon.TextDebutTicket);
 				}
 				Command(CodePos.SautLigne);
-				// Member details print only for a member that reads successfully. The client code
-				// line also needs a first card with at least one code.
-				if (Membre != null && Membre.ReadOk())
-				{
-					Ligne0 = Membre.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, Membre.Nom, Membre.Prenom);
+				// ClientBon is null without a member that reads successfully, and its Code is null
+				// without a first card holding at least one code.
+				if (ClientBon != null)
+				{
 					Command(CodePos.Centrer);
 					Command(CodePos.FontAGras);
-					WriteLn(Ligne0.Trim());
+					WriteLn(ClientBon.Nom);
 					Command(CodePos.FontBNormal);
-					if (Membre.Cartes.Count > 0 && Membre.Cartes[0].CodeCartes.Count > 0)
+					if (ClientBon.Code != null)
 					{
 						Command(CodePos.Centrer);
-						WriteLn(LoadResources.LoadPack.StringFormat("Code Client : {0}", FormatString.FormatageCodeBarre(Membre.Cartes[0].CodeCartes[0].Code.Code)));
+						WriteLn(LoadResources.LoadPack.StringFormat("Code Client : {0}", FormatString.FormatageCodeBarre(ClientBon.Code)));
 					}
 					Command(CodePos.SautLigne);
 				}
@@ -149,20 +151,10 @@
 				CommandCodePage();
 				Command(CodePos.SelectTicket);
 
-				// Null, empty and the literal %nil% all count as no linked order. Order types not
-				// listed in the switch leave s empty, which prints a blank line.
-				if (Bon.No_Si_EntCdeCli != null && Bon.No_Si_EntCdeCli != "" && Bon.No_Si_EntCdeCli != "%nil%")
-				{
-					CommandeClient CommandeClient = CommandeClient.CreateFromNoCdeClient(Traitment, SGBDM.ListeConnexions, Parametre.CurrentUser.Params, Bon.No_Si_EntCdeCli);
-					string s = "";
-					switch (CommandeClient.CdeClient)
-					{
-						case TypeCdeClient.Devis: s = LoadResources.LoadPack.Translate("Code de devis : {0}"); break;
-						case TypeCdeClient.Reservation: s = LoadResources.LoadPack.Translate("Code de réservation : {0}"); break;
-						case TypeCdeClient.Commande:
-						case TypeCdeClient.Expedition: s = LoadResources.LoadPack.Translate("Code de commande : {0}"); break;
-					}
-					WriteLn(string.Format(s, CommandeClient.CodeCdeFormated));
+				// Null means no linked order. An empty text still prints, as a blank line.
+				if (LigneCommande != null)
+				{
+					WriteLn(LigneCommande);
 				}
 
 				if (OptionsBon.TextFinTicket.Length > 0)
@@ -208,9 +200,11 @@
 
 		private void _Bon_Cheque(TBon Bon, TMembre Membre, TypeParametre.OptionsBon OptionsBon, OptionVente OptionVente, bool Vertical)
 		{
-			string Ligne0;
 			if (!IsPort())
 				throw new UEG_Exception(150994989, LoadResources.LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));
+			// Read before the port is opened, as for the ticket. The linked order is not read,
+			// since the cheque has no field for it.
+			TClientBon ClientBon = _LireClient(Membre);
 			try
 			{
 				Open();
@@ -235,17 +229,21 @@
 				// through the private Write.
 				Write(OptionIDirect.BCCodeBarreCheque, Bon.Code.Code.Trim().PadLeft(13, '0') + CodePos.FinChaine[0], CodePos.CodeBarres);
 				Write(OptionIDirect.BCCodeCheque, Bon.Code.Code);
-				// Unlike the ticket path, there is no ReadOk check here; the client fields need
-				// only a first card with a code.
-				if (Membre != null && Membre.Cartes.Count > 0 && Membre.Cartes[0].CodeCartes.Count > 0)
-				{
-					Ligne0 = Membre.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, Membre.Nom, Membre.Prenom);
-					Write(OptionIDirect.BCClient, Ligne0.Trim());
-					Write(OptionIDirect.BCCodeClient, Membre.Cartes[0].CodeCartes[0].Code.Code);
-					Write(OptionIDirect.BCCodeBarreClient, Membre.Cartes[0].CodeCartes[0].Code.Code.Trim().PadLeft(13, '0') + CodePos.FinChaine[0], CodePos.CodeBarres);
+				// Same rule as the ticket path: the name prints for any member that reads, the two
+				// code fields only when the first card has a code.
+				if (ClientBon != null)
+				{
+					Write(OptionIDirect.BCClient, ClientBon.Nom);
+					if (ClientBon.Code != null)
+					{
+						Write(OptionIDirect.BCCodeClient, ClientBon.Code);
+						Write(OptionIDirect.BCCodeBarreClient, ClientBon.Code.Trim().PadLeft(13, '0') + CodePos.FinChaine[0], CodePos.CodeBarres);
+					}
 				}
 				Write(OptionIDirect.BCDateCreation, string.Format("{0:d}", Bon.Date_Emis));
-				Write(OptionIDirect.BCDateValidite, string.Format("{0:d}", Bon.Date_Validite));
+				// A validity date of DateTime.MinValue means no limit and leaves the field blank.
+				if (Bon.Date_Validite != DateTime.MinValue)
+					Write(OptionIDirect.BCDateValidite, string.Format("{0:d}", Bon.Date_Validite));
 				Write(OptionIDirect.BCMontantB, string.Format(_NumberFormatInfo, "*{0:c} *", Bon.Montant));
 				// Store name and city are written only when sale options are given, and the city
 				// goes to two positions.
@@ -269,6 +267,58 @@
 			}
 		}
 
+		/// <summary>
+		/// What a voucher prints about its client, on either support.
+		/// </summary>
+		private class TClientBon
+		{
+			// Membre.Ident in capitals, then the formatted name.
+			public readonly string Nom;
+			// First code of the first card, unformatted, or null when there is none.
+			public readonly string Code;
+
+			public TClientBon(string nom, string code)
+			{
+				Nom = nom;
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// Reads the client details. Returns null when there is no member or when it does not read.
+		/// </summary>
+		private TClientBon _LireClient(TMembre Membre)
+		{
+			if (Membre == null || !Membre.ReadOk())
+				return null;
+			string Nom = Membre.Ident.ToUpper() + " " + ProcedureFormatage.PMembre(Parametre.CurrentUser.Params, Membre.Nom, Membre.Prenom);
+			string Code = null;
+			if (Membre.Cartes.Count > 0 && Membre.Cartes[0].CodeCartes.Count > 0)
+				Code = Membre.Cartes[0].CodeCartes[0].Code.Code;
+			return new TClientBon(Nom.Trim(), Code);
+		}
+
+		/// <summary>
+		/// Reads the linked order and returns its line, or null when the voucher has no order.
+		/// </summary>
+		private string _LireCommande(ProgressTraitment Traitment, TBon Bon)
+		{
+			// Null, empty and the literal %nil% all count as no linked order.
+			if (Bon.No_Si_EntCdeCli == null || Bon.No_Si_EntCdeCli == "" || Bon.No_Si_EntCdeCli == "%nil%")
+				return null;
+			CommandeClient CommandeClient = CommandeClient.CreateFromNoCdeClient(Traitment, SGBDM.ListeConnexions, Parametre.CurrentUser.Params, Bon.No_Si_EntCdeCli);
+			// Order types not listed in the switch leave s empty, and so the returned line.
+			string s = "";
+			switch (CommandeClient.CdeClient)
+			{
+				case TypeCdeClient.Devis: s = LoadResources.LoadPack.Translate("Code de devis : {0}"); break;
+				case TypeCdeClient.Reservation: s = LoadResources.LoadPack.Translate("Code de réservation : {0}"); break;
+				case TypeCdeClient.Commande:
+				case TypeCdeClient.Expedition: s = LoadResources.LoadPack.Translate("Code de commande : {0}"); break;
+			}
+			return string.Format(s, CommandeClient.CodeCdeFormated);
+		}
+
 		private NumberFormatInfo _NumberFormatInfo;
 
 		/// <summary>
